Appending a text copies the whole array into a temporary list and back, and a successful lookup searches the dictionary twice. Both are more roundabout than they need to be. Simplify them so that every stored pair, returned string and fallback stays exactly as it is now.

Today `AddText` treats a null `labeledTexts` as an empty array. It then builds a `List<LabeledText>` from the array, adds one pair and converts the list back with `ToArray`. That is four allocations and three copies to grow a non-empty array by one slot, and it is the only reason the method has a list at all. `LookUp` has a similar small awkwardness. Once the cache exists, it calls `ContainsKey` and then the indexer on the same key, so every hit hashes the label twice.

For appending, I prefer `System.Array.Resize` over rewriting the list version with a manual `new LabeledText[n + 1]` and `Array.Copy`. `Resize` already allocates a new array of the requested length. It copies the old elements and assigns the new array back through the `ref` to the field. When the reference is null it simply creates an array of the new size. So the count can be 0 for a null array, and the null check and the list both collapse into one line. The new pair is then written into the last slot. For the lookup, `TryGetValue` gives the hit and the value in one probe. The bracketed fallback for a miss stays as the plain return after it.

Behaviour should be identical. With a null array, `AddText(Label.HELLO, "Hi")` currently yields a one-element array holding HELLO/"Hi", and it still does. With an existing two-element array the result has three elements, the new pair is last, and the reference is a fresh array in both versions. Repeated labels are still not checked. The rule that pairs appended after the first `LookUp` never reach `_lookup` is untouched. For `LookUp`, an entry YES→"Yes" returns "Yes" before and after, and a missing HELLO returns "[HELLO]" before and after. Callers like the yes/no toggles and the stats format string therefore see the same text.

The header comment and the `AddText` summary both say the append goes through a list, so both need rewording. `System.Collections.Generic` stays because the dictionary needs it. A test should pin down appending onto a null array and onto a non-empty one, keeping order, and a hit versus a miss in `LookUp`.

@@ -1,6 +1,6 @@
 /*
  * A ScriptableObject asset that maps each Label to a display string, stored as a serialized array
- * of label and text pairs. AddText appends a pair by copying the array into a list and back.
+ * of label and text pairs. AddText appends a pair by growing the array by one slot.
  * LookUp builds a dictionary from the array on its first call and answers every later call from
  * that dictionary. A label with no entry comes back as its name in square brackets, so a missing
  * text shows on screen as, for example, "[HELLO]".
@@ -111,23 +111,18 @@
     private Dictionary<Label, string> _lookup;
 
     /// <summary>
-    /// Grows the array by one through a temporary list, treating a null array as empty. Repeated
-    /// labels are not checked here.
+    /// Grows the array by one slot and fills it with the new pair, treating a null array as empty.
+    /// Repeated labels are not checked here.
     /// </summary>
     public void AddText(Label l, string s) {
-        if (labeledTexts == null)
-        {
-            labeledTexts = new LabeledText[0];
-        }
+        int count = labeledTexts == null ? 0 : labeledTexts.Length;
+        System.Array.Resize(ref labeledTexts, count + 1);
 
-        List<LabeledText> texts = new List<LabeledText>(labeledTexts);
-        texts.Add(new LabeledText()
+        labeledTexts[count] = new LabeledText()
         {
             Label = l,
             Text = s
-        });
-
-        labeledTexts = texts.ToArray();
+        };
     }
 
     public string LookUp(Label l)
@@ -145,10 +140,11 @@
         }
 
         // Misses are not cached, so each lookup of a missing label builds a new bracketed string.
-        if (_lookup.ContainsKey(l))
+        string text;
+        if (_lookup.TryGetValue(l, out text))
         {
-            return _lookup[l];
+            return text;
         }
-        else return "[" + l.ToString() + "]";
+        return "[" + l.ToString() + "]";
     }
 }
